While a system reset runs, the progress dialog gives the percentage only as text, and readings padded with a blank, such as "[ 85.1%]", are not recognised at all. The progress bar should follow every reading, and show plain activity when output has no percentage.

The handler matches each piece of tool output against a pattern for readings in square brackets and, on success, passes a label and the whole percent to SetMessage. Nothing hands the number to the bar, so the user has to read the text to judge how far a long reset has come. The pattern also expects a digit directly after the opening bracket, although the comment above it gives "[ 85.1%]" as the example. That padded form does not match, so it probably ends up in the collected text and is displayed as raw output.

The number is already parsed here, and ProgressDialogController offers SetProgress and SetIndeterminate next to the SetMessage calls in use, so feeding the same controller is the smallest step. A separate progress control in this dialog would duplicate what the progress dialog has. I allow blanks after the bracket and also capture the tenths, because a large image moves slowly and whole percents would make the bar jump. The text keeps its whole percent.

For "Copying [85.1%]" the present lines set the message "Copying: 85%" and leave the bar alone; the new lines set the same message and move the bar to 0.851. For "Copying [ 85.1%]" the present pattern finds nothing, while the new one gives the same message and bar value as the unpadded form. SetProgress rejects values outside its range, which is 0 to 1 by default, and an exception in this handler would be costly. Three digits can express more than 100, so I cap the fraction at 1. It still has to be checked that the helper which opens the dialog keeps that default range.

Once the bar has a value it would stay there when the tool moves on to a step without percentages, which looks like a hang. Non-empty output without a reading therefore puts the bar back into its indeterminate state. A reading split across two events can cause a brief switch back, which the next complete reading corrects. Tests should pin the padded and unpadded forms, "[100.0%]" giving exactly 1, and plain text after a reading returning the bar to indeterminate.

@@ -234,14 +234,21 @@
                     readLine = readLine.Substring(0, readLine.IndexOf(SshConnection.Instance.ShellStreamEndIndicator));
 
                 //*findet prozessstände * Beispiel: [ 85.1%]
-                var outputMatch = Regex.Match(readLine, @"(.*)\[([0-9]{1,3}).[0-9]%\]");
+                // Values below 100 can be padded with blanks after the opening bracket.
+                var outputMatch = Regex.Match(readLine, @"(.*)\[ *([0-9]{1,3}).([0-9])%\]");
 
                 // Update progress
                 if (outputMatch.Success)
                 {
-                    // Example: "Copying [85.1%]" is shown as "Copying: 85%". Only the integer part
-                    // is captured.
+                    // Example: "Copying [85.1%]" is shown as "Copying: 85%". The tenths are only
+                    // used for the progress bar.
                     this.progressDialogController.SetMessage($"{outputMatch.Groups[1].Value.Trim()}: {outputMatch.Groups[2].Value.Trim()}%");
+
+                    // The bar expects a fraction from 0 to 1 and rejects anything outside of it, so
+                    // a value above 100% is capped.
+                    double percent = int.Parse(outputMatch.Groups[2].Value) + int.Parse(outputMatch.Groups[3].Value) / 10.0;
+                    this.progressDialogController.SetProgress(Math.Min(percent / 100.0, 1.0));
+
                     // A progress line discards collected text, so a question is detected only in
                     // output after the last progress line.
                     this.resultText = string.Empty;
@@ -297,6 +304,9 @@
                         // Strips the echoed answer. Example: "yes\nFormatting" becomes
                         // "Formatting"; TrimStart removes any leading 'y', 'e' or 's'.
                         this.progressDialogController.SetMessage(this.resultText.Trim().TrimStart("yes".ToCharArray()).Trim());
+                        // This output carries no percentage, so the bar only shows activity instead
+                        // of standing still at the last value of the previous step.
+                        this.progressDialogController.SetIndeterminate();
                     }
                 }
 
